Listing the pricing rule types, or reading one by id, fails when the caller's extra query parameters already contain "maintenanceMode". The call ends in an ArgumentException and no request is sent, although the caller has said plainly what it wants. Code that assembles its query parameters in one dictionary has to pull that key out first and pass it separately.

Both reads should accept such a dictionary and send the key once, with the dictionary's value taking precedence over the separate argument. Calls that work today must send the same parameters as before, and the precedence should be documented for callers.

Both GetAll and Get start from a dictionary holding a single key, "maintenanceMode", filled from the argument of the same name. If queryParameters is not null, they concatenate the two dictionaries and run ToDictionary over the result. ToDictionary refuses duplicate keys, so a caller whose own dictionary contains "maintenanceMode" gets an ArgumentException through the awaited task, before AtUrl is ever reached. The comment in GetAll even records this as known behaviour. It is an awkward trap, because queryParameters is an open dictionary and nothing in the signature says that one key is off limits.

The real question is which value should win. The argument defaults to false, so inside the method I can't tell a caller who wrote false from one who left it out. An entry in the dictionary, on the other hand, only exists because somebody put it there. Letting the argument win would mean that GetAll with only queryParameters set to maintenanceMode = true silently sends false, which is worse than the exception. So the dictionary entry wins, and since that isn't obvious from the signature, I want it written in the parameter documentation of both methods as well as beside the merge itself.

The merge is written out twice today, on identical lines. Fixing each copy in place would work, but the two reads would then have to be kept agreeing on a precedence rule, not merely on a bit of plumbing. I prefer one private static method, BuildReadParameters, that both call. It creates a fresh dictionary with the built-in key, returns it straight away when queryParameters is null, and otherwise assigns each caller entry through the indexer. I considered keeping the LINQ form with a GroupBy and taking the last value of each group, but that hides the rule in the ordering of a sequence, whereas an indexer assignment says "replace" directly. With Concat and ToDictionary gone, the System.Linq import has no purpose here and can go too.

Take GetAll(queryParameters: d), where d holds maintenanceMode = true. Under the present lines the concatenated sequence has two entries with that key, false and then true, and ToDictionary throws. Under the new ones the dictionary starts with maintenanceMode = false, the loop overwrites it, and BuildQueryStrings receives a single entry with the value true. Now take Get(3, true, d), where d holds only expand = "rules". Both versions hand over maintenanceMode = true followed by expand = "rules", so an ordinary call is unaffected.

A few edges deserve care. The caller's dictionary must not be changed, which is why the entries are copied into a new one instead of the default being added to theirs. An empty dictionary gives the same result as null: just the built-in key. Keys are still compared exactly, as they are now, so "MaintenanceMode" with a capital M remains a separate entry; folding case would alter what existing calls send, and I don't want that here. A null value under the key replaces the argument as well, and reaches BuildQueryStrings just as a null maintenanceMode argument already does.

The signatures, defaults and return types of both methods stay as they are, so whatever interface or caller relies on them needs no change. The reference data facade builds this class from its rest client alone, and that still compiles. The file's header comment should mention the precedence, and the GetAll comment about the exception has to go because it stops being true.

A test should pin the precedence in both reads, with a fake client that captures the URI given to AtUrl. For each read I would check that a dictionary carrying maintenanceMode = true beats the default, that it also beats an explicit argument with the opposite value, and that the key occurs once in the URI. A further case with an unrelated key should show both entries being sent, and one last check should confirm that the dictionary passed in holds the same entries afterwards.

@@ -3,9 +3,10 @@
  * calls: list, summary list and read by id. Each builds a relative URI, passes it with its route
  * template to the _client inherited from BaseFacade, and returns the awaited response unchanged.
  * This class defines no create, update or delete calls.
+ * Where a read accepts extra query parameters, an entry there takes precedence over the
+ * built-in "maintenanceMode" argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -23,13 +24,11 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry</param>
+        /// <param name="queryParameters">Further query parameters; these take precedence</param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode, default false, is the only built-in query key.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Caller parameters are merged after it; repeating "maintenanceMode" makes
-            // ToDictionary throw ArgumentException, and a null queryParameters skips the merge.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/PricingRuleTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await _client.AtUrl(uri, "ReferenceData/PricingRuleTypes/").Get<Ralnetor.Service.Contract.PricingRuleTypes>();
@@ -48,10 +47,12 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="id">Id of the pricing rule type</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry</param>
+        /// <param name="queryParameters">Further query parameters; these take precedence</param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // For Get(3) the URI begins "ReferenceData/PricingRuleTypes/3" and the helper's query
             // text follows directly.
             var uri = $"ReferenceData/PricingRuleTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -59,5 +60,28 @@
             return await _client.AtUrl(uri, "ReferenceData/PricingRuleTypes/{id}").Get<Ralnetor.Service.Contract.PricingRuleType>();
         }
 
+        /// <summary>
+        /// Builds the query parameters shared by the list read and the read by id.
+        /// </summary>
+        /// <param name="maintenanceMode">Value used when queryParameters does not name the key</param>
+        /// <param name="queryParameters">Caller entries, or null for none; never modified</param>
+        /// <returns>
+        /// A new dictionary with one entry per query key
+        /// </returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if(queryParameters == null) return parameters;
+
+            // An entry in queryParameters is always deliberate, while the argument may just be its
+            // default of false, so the entry wins when both give "maintenanceMode".
+            foreach(var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
